In Remove mode, InitView builds the database filter for the selected hearings inline, in the middle of its mode branching and error handling. This makes the method long and hard to follow. The filter logic should be kept apart so InitView reads as plain steps, with the same attendees loaded as today.

In its remove path, InitView creates the attendee collection and then builds the query inline. It adds one IDOperativeByCommonID equality on "PlanHearingAttendee.PlanHearing" for each stored key into oHearings. It wraps that in an IDOpNestCollection joined by Concatinator.Or inside a second collection, oWhere. Only then does it call eAttendees.Load. These ten lines sit three levels deep inside try, else and the null check on eAttendees. The reader has to get through the filter details before reaching the calls that matter for the mode, Load, CompList.Add and OpenModalWindow. Building the filter is a separate job: it turns a key list into a where clause and uses no applet state.

I move that construction into a private function that takes the key list and returns the finished DBOperativeCollection. InitView then passes its result straight to Load. I prefer this to splitting InitView into one method per mode. Splitting would move far more code and change how result and the catch block flow, while the awkward part is only the filter. The function takes the ArrayList InitView already has, so the same keys reach it in the same order. The comment with the 4 and 9 example moves onto the function, where it describes the code it sits beside. The remaining comment in InitView stays true.

Nothing visible to callers changes. The same moniker, column name, operator and concatinators are used, and the same Load call is made. For keys 4 and 9 the filter is still PlanHearing = 4 Or PlanHearing = 9. For a single key 7 it is still one equality, nested on its own. An empty row collection still gives an empty nested collection, exactly as now, because the loop simply adds nothing. Exceptions thrown while building the filter still happen inside the try and still reach OpenErrorBox. A test should pin down that the filter for a set of keys holds one equality per key under a single Or nest.

@@ -75,16 +75,7 @@
 					if (eAttendees != null)
 					{
 						// The attendees of any of the selected hearings.
-						DBOperativeCollection oHearings = new DBOperativeCollection();
-						// There is one equality per key, nested and joined by Or; keys 4 and 9
-						// give PlanHearing = 4 Or PlanHearing = 9.
-						foreach (int nKey in hearingKeys)
-						{
-							oHearings.Add(new IDOperativeByCommonID("CDR.Planning", "PlanHearingAttendee.PlanHearing", ComparisonOperator.EqualsTo, nKey));
-						}
-						DBOperativeCollection oWhere = new DBOperativeCollection();
-						oWhere.Add(new IDOpNestCollection(oHearings, Concatinator.Or, Concatinator.And));
-						result = eAttendees.Load(oWhere);
+						result = eAttendees.Load(BuildHearingFilter(hearingKeys));
 						if (result.IsSuccess)
 						{
 							CompList.Add(eAttendees, m_ATTENDEE_LIST);
@@ -183,5 +174,23 @@
 			return CloseModalView(false);
 		}
 		#endregion
+
+		#region PRIVATE FUNCTIONS
+		/// <summary>
+		/// The filter for the attendees of any of the given hearings. There is one equality per
+		/// key, nested and joined by Or; keys 4 and 9 give PlanHearing = 4 Or PlanHearing = 9.
+		/// </summary>
+		private DBOperativeCollection BuildHearingFilter(ArrayList hearingKeys)
+		{
+			DBOperativeCollection oHearings = new DBOperativeCollection();
+			foreach (int nKey in hearingKeys)
+			{
+				oHearings.Add(new IDOperativeByCommonID("CDR.Planning", "PlanHearingAttendee.PlanHearing", ComparisonOperator.EqualsTo, nKey));
+			}
+			DBOperativeCollection oWhere = new DBOperativeCollection();
+			oWhere.Add(new IDOpNestCollection(oHearings, Concatinator.Or, Concatinator.And));
+			return oWhere;
+		}
+		#endregion
 	}
 }
